Saving can number relationships and slides, but nothing numbers slide masters. Callers that write masters must invent their own ids, and those ids must start at 2147483648. Master ids should come in sequence like the other ids and restart with them before each save.

The resolver keeps two static counters. `_relations` yields "rId1", "rId2", and so on. `_slides` starts at 255 and is incremented before it is returned, so the first slide id after `StartRelationStack` is 256. Slide masters also carry a numeric id in the presentation's `SlideMasterIdList`, and `GetSlideMasterById` already looks masters up by that id. Yet nothing hands such ids out. The slide master code probably asks this class only for a relationship id, so it has to produce the master id some other way. Slide master ids live in a separate range from slide ids: the lowest allowed value is 2147483648. Reusing `GetNextSlideId` would give 256, which is out of range for a master.

I want a third counter that works like `_slides`. It starts one below the first valid value, at 2147483647, and is incremented before it is returned, so the first master id after a reset is 2147483648. `StartRelationStack` has to reset it as well, or a second save in the same process would carry on from where the first one stopped. I prefer a separate counter over an offset into `_slides`. It keeps the two sequences independent, so adding slides never shifts master ids, and the pattern matches the existing code.

Nothing that callers do today changes. `GetNextRelationId` and `GetNextSlideId` keep their values, and `StartRelationStack` still resets them to the same starting points. The file header says the reset restarts "both sequences", which becomes false, so I reword it to cover all three counters. The counter is a `uint`, so 2147483647 fits and there is plenty of room above it. A save would never come near 4294967295.

A test should call `StartRelationStack` and then expect 2147483648 and 2147483649 from two calls. It should also check that after another reset the next call again gives 2147483648. Today there is no way to get 2147483648 from the resolver at all. With the new counter the first call gives exactly the id that the existing master lookup test uses.

@@ -1,8 +1,8 @@
 /*
- * Hands out sequential relationship ids ("rId1", "rId2", …) and slide ids (256, 257, …) for
- * saving. It also finds slide and slide master parts in a presentation from their numeric ids. The
- * counters are static and shared by every caller, so StartRelationStack restarts both sequences
- * before a fresh save.
+ * Hands out sequential relationship ids ("rId1", "rId2", …), slide ids (256, 257, …) and slide
+ * master ids (2147483648, 2147483649, …) for saving. It also finds slide and slide master parts in
+ * a presentation from their numeric ids. The counters are static and shared by every caller, so
+ * StartRelationStack restarts all three sequences before a fresh save.
  */
 using DocumentFormat.OpenXml.Packaging;
 namespace OpenPowerPoint
@@ -15,10 +15,16 @@
         /// </summary>
         static uint _slides = 255;
         static int _relations = 0;
+        /// <summary>
+        /// Slide master ids must be at least 2147483648, so this starts one below that and is
+        /// incremented before it is returned.
+        /// </summary>
+        static uint _masters = 2147483647;
         public static void StartRelationStack()
         {
             _slides = 255;
             _relations = 0;
+            _masters = 2147483647;
         }
 
         public static string GetNextRelationId()
@@ -31,6 +37,12 @@
         {
             _slides++;
             return _slides;
+        }
+
+        public static uint GetNextSlideMasterId()
+        {
+            _masters++;
+            return _masters;
         }
 
         public static SlidePart GetSlideById(uint id, PresentationPart presentation)
